The panel spells out the same steps in several places. Fading in and fading out each set up and restart the alpha tween by hand, the null-guarded hiding of a title is written twice, and the handler for a finished fade is two levels of nested ifs around what is really one choice. Anyone adjusting how a fade starts has to keep the copies in step. Please tidy this so that each of these steps exists once and reads flat. Nothing may change for callers: same fades, same title behaviour, same callbacks at the same moments.

The fade-in and the fade-out do the same four things to `_alphaTween`: assign `from`, assign `to`, call `ResetToBeginning()` and call `PlayForward()`. Only the two numbers differ, 0 and 1 against 1 and 0. The fade-out is a forward play of a tween with swapped ends, not a reverse play, and that is easy to miss when the sequence is written twice. If somebody changes how a fade starts in one copy and forgets the other, showing and hiding drift apart.

The second repetition is smaller. `Hide` checks `_currentTitle` against null before hiding it, and `ChangeTitle` does the same for `oldTitle`. The rule is identical in both: a panel may have no title, and then there is nothing to hide. It deserves one home. The third awkward spot is `onFadeFinished`, where an outer if picks the direction and each branch repeats its own null check and call, just to raise one of two events.

I put the tween sequence into a private `StartFade` that takes the start and end alpha. I considered passing a single bool and letting the method also set `_displaying`, since direction and flag belong together. But `Hide` clears the flag before it touches the title, and the tween starts only after the title call. Folding the flag into the fade would either move that assignment behind the title's `Hide()` or start the tween ahead of it. Neither order is obviously harmful, but I have no reason to disturb it, so the flag stays where it is and the method deals only with the tween.

Another option is to keep fixed ends and play the tween in reverse for hiding. That would be shorter still, but it changes what the tween holds in `from` and `to` during a fade-out and relies on how a reverse play interacts with the reset. That is a behavioural experiment rather than a tidy-up, so I keep the forward play with swapped ends and say so in the comment on `StartFade`.

For titles I add `HideTitle`, which accepts a possibly missing title. It can be static because it needs nothing from the panel. The parameter is typed `MenuTitle`, so the null comparison resolves to the same operator as today's checks; that matters in Unity, where a destroyed object compares equal to null.

It is tempting to share the showing of a title as well, because both `Display` and `ChangeTitle` activate the game object and then call the title's `Display`. The calls are not the same, though: one passes `delayButtons` and the other passes nothing. Whether the call without an argument equals passing false is decided in `MenuTitle` and would have to be checked there first. I leave those two lines alone rather than guess. In `ChangeTitle` I only turn the wrapping condition into an early return, which matches the way that method already leaves.

Take a concrete fade. Hiding a panel that has no title today skips the title call, sets `from` to 1 and `to` to 0, resets and plays forward. Under the new code `HideTitle(null)` does nothing, and `StartFade(1, 0)` makes the same two assignments and the same two calls in the same order. For showing, `StartFade(0, 1)` gives 0 and 1 exactly as before.

Now the title swap. With `_displaying` false, a call to `ChangeTitle` with a different title stores it and touches nothing on screen, both before and after. With `_displaying` true and an old title present, the old one is hidden, then the new one is activated and displayed, again in the same order. If the old title is null, only the hiding is skipped. The new title is still used without a null check while the panel is displayed, as it is today; I do not want to slip a different outcome into a refactoring.

In `onFadeFinished` I pick `onDisplayed` or `onHidden` with a conditional on `_displaying` and then make one null-checked call. If `_displaying` is true and `onDisplayed` has no subscriber, nothing is raised, and in particular `onHidden` is not used as a fallback; the old nesting behaves the same way. This is the part other code leans on: PanelManager subscribes to both events to show the next panel and re-enable input, and DailyTraining adds its own handler to `onDisplayed`. Both are public fields with the same delegate type, so the subscriptions are untouched.

A test should pin down the behaviour rather than the helpers. Worth covering are the tween ends after showing and after hiding, that each finished fade raises only the event for its direction, that a missing subscriber is harmless, and that hiding a panel without a title works. For `ChangeTitle`, one case with the panel hidden and one with it displayed are enough to hold the early return in place.

@@ -55,21 +55,13 @@
 			_currentTitle.gameObject.SetActive(true);
 			_currentTitle.Display(delayButtons);
 		}
-		_alphaTween.from = 0;
-		_alphaTween.to = 1;
-		_alphaTween.ResetToBeginning();
-		_alphaTween.PlayForward();
+		StartFade(0, 1);
 	}
 
 	public void Hide() {
 		_displaying = false;
-		if(_currentTitle != null) {
-			_currentTitle.Hide();
-		}
-		_alphaTween.from = 1;
-		_alphaTween.to = 0;
-		_alphaTween.ResetToBeginning();
-		_alphaTween.PlayForward();
+		HideTitle(_currentTitle);
+		StartFade(1, 0);
 	}
 
 	/// <summary>
@@ -82,13 +74,12 @@
 		}
 		var oldTitle = _currentTitle;
 		_currentTitle = newTitle;
-		if(_displaying) {
-			if(oldTitle != null) {
-				oldTitle.Hide();
-			}
-			_currentTitle.gameObject.SetActive(true);
-			_currentTitle.Display();
+		if(!_displaying) {
+			return;
 		}
+		HideTitle(oldTitle);
+		_currentTitle.gameObject.SetActive(true);
+		_currentTitle.Display();
 	}
 
 	/// <summary>
@@ -115,15 +106,30 @@
 		_isDisabled = false;
 	}
 
+	/// <summary>
+	/// Restarts the panel's tween between the two alpha values. Fading out is also a forward
+	/// play, only with the values swapped.
+	/// </summary>
+	void StartFade(float startAlpha, float endAlpha) {
+		_alphaTween.from = startAlpha;
+		_alphaTween.to = endAlpha;
+		_alphaTween.ResetToBeginning();
+		_alphaTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Hides the given title, if there is one: a panel may have no title.
+	/// </summary>
+	static void HideTitle(MenuTitle menuTitle) {
+		if(menuTitle != null) {
+			menuTitle.Hide();
+		}
+	}
+
 	void onFadeFinished() {
-		if(_displaying) {
-			if(onDisplayed != null) {
-				onDisplayed();
-			}
-		} else {
-			if(onHidden != null) {
-				onHidden();
-			}
+		var fadeEvent = _displaying ? onDisplayed : onHidden;
+		if(fadeEvent != null) {
+			fadeEvent();
 		}
 	}
 }
